The two loaders for processed CSV data each spell out, line by line, how one data row becomes a close price, an actual close price, a list of inputs and an actual output. The ranged loader does it twice, once for the start row and once in its loop. It also keeps five parallel lists and then copies them field by field into the result. Any change to the row layout has to be made in three places and kept in step. The row parsing and the filling of the result should live in one place each. Both loaders must keep returning exactly what they return today, and throw exactly what they throw today.

Today the ranged LoadData reads the three header lines and skips forward to the first row dated on or after startDay. It then parses that row into locals named date, curCP, actualCP, actualOutput and inputs, and appends each value to its own list: lsDate, lsCurCP, lsActualCP, lsInputs and lsActualOutput. The loop that follows repeats the same parsing, with the same Convert.ToDouble calls and the same index arithmetic, for every row up to endDay. After the file is closed, a third block allocates the five DTO arrays and copies the lists into them. That block resizes every inputs array to the length of the first row's inputs.

The full LoadData does the same parsing a third time, writing straight into pdd's arrays. The rule "columns 1 and 2 are prices, the last column is the output, columns 3 onward are inputs, Length − 4 of them" therefore lives in three places, with the array allocation duplicated as well. The comments that explain the layout are spread across those copies, and one of them, "the output is taken from the last column", appears only in the full loader.

I want one private Record type holding a row's date, the two prices, the inputs and the output. ParseRecord will build a Record from the split columns, given the date and the number of inputs to read. AllocateRecords will create the five DTO arrays for a given count. SetRecord will store one Record at an index, copying its inputs into a fresh array of a given length. The ranged loader will collect a List<Record> instead of five parallel lists. Both loaders will end by allocating and then calling SetRecord per row.

I considered an alternative: make the full loader also collect into a list and size the arrays from the list's Count at the end. It looks tidier, but it changes behaviour. The full loader allocates its arrays from the count on the second line before reading any row. A negative count therefore throws from the array creation at once, while a list-based version would quietly return empty arrays. Giving the list a capacity would throw ArgumentOutOfRangeException instead of the OverflowException raised today. So the full loader keeps allocating up front, through AllocateRecords(pdd, numRecords), and fills by index.

I also considered deferring parsing in the ranged loader, storing raw column arrays and parsing them after the loop. That would move a number-format failure in one row behind a date failure in the next, so I keep the order: each row is parsed as soon as it passes the date checks, exactly as now.

The order of conversions inside ParseRecord matters for which exception surfaces first on a malformed row. Both present copies convert column 1, then column 2, then the last column, then allocate the inputs array, then convert the inputs in order. ParseRecord keeps that sequence. A row with exactly three columns in the ranged loader still converts the prices and output before new double[lstData.Length − 4] throws OverflowException. In the full loader the date is converted before the prices; passing Convert.ToDateTime(lstData[0], ...) as the first argument keeps it evaluated first.

The ranged loader's inputs handling has a quirk I must keep. Each row is parsed with its own Length − 4 inputs, and the final copy uses lsInputs[0].Length. A later row with more inputs is truncated, and one with fewer makes the copy throw IndexOutOfRangeException. To keep this, the ranged loader calls ParseRecord with lstData.Length − 4 for every row. At the end it reads numOfInputs from lsRecords[0].Inputs.Length and hands that to SetRecord, which does the same resize-and-copy as the present inner loop. The existing comment stays true with the list name changed: the start row is always stored, so index 0 exists.

The full loader computes numOfInputs once from the header. It passes that count both to ParseRecord and to SetRecord. The second copy is redundant there, since the parsed array already has that length, but it costs one small array per row. In return both loaders fill the DTO the same way, and the result is element-for-element identical.

Take a row "2015-01-05,10.5,10.7,0.1,0.2,0.3,0.4,0.5,1" under a header with nine columns. Today the full loader gives Dates[i] = 5 January 2015, CurClosePrices[i] = 10.5, ActualClosePrices[i] = 10.7 and Inputs[i] = {0.1, 0.2, 0.3, 0.4, 0.5}. It gives ActualOutputs[i] = 1, because numOfInputs is 9 − 4 = 5 and the output comes from index 8. The ranged loader gives the same through its lists. Afterwards ParseRecord reads the same indices with numOfInputs 5 and SetRecord copies five inputs. Every field matches.

For a file whose second line is "0", the full loader today allocates five empty arrays, skips the loop and returns them. Afterwards AllocateRecords creates the same empty arrays and the loop again never runs. For "-1", today new DateTime[-1] throws OverflowException. Afterwards the same expression inside AllocateRecords throws the same exception, before any row is read.

Control flow in the ranged loader does not change. The skip-to-startDay loop, with its EndOfStream check that raises "Start day is invalid!", stays as it is. So do the "End day must > start day!" check, the break on the first row past endDay and the EndOfStream break after a stored row. The row past endDay is still split and its date converted but not parsed further, because ParseRecord is only called after the endDay test.

The layout comment moves into ParseRecord, since that is now the only place that knows the layout. It keeps the nine-columns-five-inputs example and the note that the output is the last column. The list declaration comment changes to describe the single list. No public signature changes. Both LoadData overloads keep their parameters and return type, and the callers go through those alone. Record and the helpers are private to the class. No import is needed: List, DateTime, Convert and CultureInfo are already in use.

A test should pin down that both overloads still produce identical DTOs for the same rows. The cases are: a full load compared with a ranged load over the whole span; a ranged load whose later rows carry extra trailing inputs, which should still be truncated to the first row's count; and a full load with count 0 returning empty arrays. The existing tests already compare a ranged output with a full-load output and check the start-day exception. Those should keep passing unchanged.

@@ -37,10 +37,7 @@
 
                 // Load data
                 ProcessedDataDTO pdd = new ProcessedDataDTO();
-                List<DateTime> lsDate = new List<DateTime>();                   // Date column
-                List<double> lsCurCP = new List<double>(), lsActualCP = new List<double>(); // CurCP : CurClosePrices, actualCP : ActualClosePrices
-                List<double[]> lsInputs = new List<double[]>();                 // Inputs array
-                List<double> lsActualOutput = new List<double>();               // Actual output
+                List<Record> lsRecords = new List<Record>();                    // Rows between (startDay -> endDay)
 
                 StreamReader file = new StreamReader(fileName);
                 string line;
@@ -77,23 +74,8 @@
                     }
                 } while (true);
 
-                // Add data
-                var date = Convert.ToDateTime(lstData[0], CultureInfo.InvariantCulture);
-                var curCP = Convert.ToDouble(lstData[1], CultureInfo.InvariantCulture);
-                var actualCP = Convert.ToDouble(lstData[2], CultureInfo.InvariantCulture);
-                var actualOutput = Convert.ToDouble(lstData[lstData.Length - 1], CultureInfo.InvariantCulture);
-                // Row layout: Date, CurClosePrice, ActualClosePrice, the inputs, then the actual
-                // output last. That gives Length - 4 inputs. Example: 9 columns hold 5 inputs.
-                double[] inputs = new double[lstData.Length - 4];
-                for (int i = 0; i < inputs.Length; i++)
-                {
-                    inputs[i] = Convert.ToDouble(lstData[3 + i], CultureInfo.InvariantCulture);
-                }
-                lsDate.Add(date);
-                lsCurCP.Add(curCP);
-                lsActualCP.Add(actualCP);
-                lsInputs.Add(inputs);
-                lsActualOutput.Add(actualOutput);
+                // Add data (each row is parsed with as many inputs as its own columns hold)
+                lsRecords.Add(ParseRecord(Convert.ToDateTime(lstData[0], CultureInfo.InvariantCulture), lstData, lstData.Length - 4));
 
                 // Get data between (startDay -> endDay)
                 while (true)
@@ -109,21 +91,8 @@
                         break;
                     }
 
-                    curCP = Convert.ToDouble(lstData[1], CultureInfo.InvariantCulture);
-                    actualCP = Convert.ToDouble(lstData[2], CultureInfo.InvariantCulture);
-                    actualOutput = Convert.ToDouble(lstData[lstData.Length - 1], CultureInfo.InvariantCulture);
-                    inputs = new double[lstData.Length - 4];
-                    for (int i = 0; i < inputs.Length; i++)
-                    {
-                        inputs[i] = Convert.ToDouble(lstData[3 + i], CultureInfo.InvariantCulture);
-                    }
-
                     // Save data
-                    lsDate.Add(curDate);
-                    lsCurCP.Add(curCP);
-                    lsActualCP.Add(actualCP);
-                    lsInputs.Add(inputs);
-                    lsActualOutput.Add(actualOutput);
+                    lsRecords.Add(ParseRecord(curDate, lstData, lstData.Length - 4));
 
                     if (file.EndOfStream)
                     {
@@ -134,26 +103,14 @@
                 file.Close();
 
                 // Save ProcessedDataDTO
-                var numRecords = lsDate.Count;
-                pdd.Dates = new DateTime[numRecords];
-                pdd.CurClosePrices = new double[numRecords];
-                pdd.ActualClosePrices = new double[numRecords];
-                pdd.Inputs = new double[numRecords][];
-                pdd.ActualOutputs = new double[numRecords];
-                // lsInputs always has at least the startDay row, so index 0 exists. Every row is
+                var numRecords = lsRecords.Count;
+                AllocateRecords(pdd, numRecords);
+                // lsRecords always has at least the startDay row, so index 0 exists. Every row is
                 // assumed to have this many inputs.
-                int numOfInputs = lsInputs[0].Length;
+                int numOfInputs = lsRecords[0].Inputs.Length;
                 for (int i = 0; i < numRecords; i++)
                 {
-                    pdd.Dates[i] = lsDate[i];
-                    pdd.CurClosePrices[i] = lsCurCP[i];
-                    pdd.ActualClosePrices[i] = lsActualCP[i];
-                    pdd.ActualOutputs[i] = lsActualOutput[i];
-                    pdd.Inputs[i] = new double[numOfInputs];
-                    for (int j = 0; j < numOfInputs; j++)
-                    {
-                        pdd.Inputs[i][j] = lsInputs[i][j];
-                    }
+                    SetRecord(pdd, i, lsRecords[i], numOfInputs);
                 }
                 return pdd;
             }
@@ -194,26 +151,14 @@
                 // Example: 9 header columns give 5 inputs.
                 var numOfInputs = lstData.Length - 4;
                 // Get data
-                pdd.Dates = new DateTime[numRecords];
-                pdd.CurClosePrices = new double[numRecords];
-                pdd.ActualClosePrices = new double[numRecords];
-                pdd.Inputs = new double[numRecords][];
-                pdd.ActualOutputs = new double[numRecords];
+                AllocateRecords(pdd, numRecords);
                 for (int i = 0; i < numRecords; i++)
                 {
                     line = file.ReadLine();
                     lstData = line.Split(',');
 
-                    pdd.Dates[i] = Convert.ToDateTime(lstData[0], CultureInfo.InvariantCulture);
-                    pdd.CurClosePrices[i] = Convert.ToDouble(lstData[1], CultureInfo.InvariantCulture);
-                    pdd.ActualClosePrices[i] = Convert.ToDouble(lstData[2], CultureInfo.InvariantCulture);
-                    // The output is taken from the last column, whatever the row's length.
-                    pdd.ActualOutputs[i] = Convert.ToDouble(lstData[lstData.Length - 1], CultureInfo.InvariantCulture);
-                    pdd.Inputs[i] = new double[numOfInputs];
-                    for (int j = 0; j < numOfInputs; j++)
-                    {
-                        pdd.Inputs[i][j] = Convert.ToDouble(lstData[3 + j], CultureInfo.InvariantCulture);
-                    }
+                    var record = ParseRecord(Convert.ToDateTime(lstData[0], CultureInfo.InvariantCulture), lstData, numOfInputs);
+                    SetRecord(pdd, i, record, numOfInputs);
                 }
                 file.Close();
 
@@ -224,5 +169,70 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// One data row of ProcessedData
+        /// </summary>
+        private class Record
+        {
+            public DateTime Date;
+            public double CurClosePrice;
+            public double ActualClosePrice;
+            public double[] Inputs;
+            public double ActualOutput;
+        }
+
+        /// <summary>
+        /// Parse one data row
+        /// </summary>
+        /// <param name="date">Date of the row (first column)</param>
+        /// <param name="lstData">Columns of the row</param>
+        /// <param name="numOfInputs">Number of input columns to read</param>
+        /// <returns>The parsed row</returns>
+        private static Record ParseRecord(DateTime date, string[] lstData, int numOfInputs)
+        {
+            // Row layout: Date, CurClosePrice, ActualClosePrice, the inputs, then the actual
+            // output last. That gives Length - 4 inputs. Example: 9 columns hold 5 inputs.
+            Record record = new Record();
+            record.Date = date;
+            record.CurClosePrice = Convert.ToDouble(lstData[1], CultureInfo.InvariantCulture);
+            record.ActualClosePrice = Convert.ToDouble(lstData[2], CultureInfo.InvariantCulture);
+            // The output is taken from the last column, whatever the row's length.
+            record.ActualOutput = Convert.ToDouble(lstData[lstData.Length - 1], CultureInfo.InvariantCulture);
+            record.Inputs = new double[numOfInputs];
+            for (int i = 0; i < numOfInputs; i++)
+            {
+                record.Inputs[i] = Convert.ToDouble(lstData[3 + i], CultureInfo.InvariantCulture);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Create the arrays of ProcessedDataDTO for numRecords rows
+        /// </summary>
+        private static void AllocateRecords(ProcessedDataDTO pdd, int numRecords)
+        {
+            pdd.Dates = new DateTime[numRecords];
+            pdd.CurClosePrices = new double[numRecords];
+            pdd.ActualClosePrices = new double[numRecords];
+            pdd.Inputs = new double[numRecords][];
+            pdd.ActualOutputs = new double[numRecords];
+        }
+
+        /// <summary>
+        /// Store one row at index i, keeping numOfInputs inputs
+        /// </summary>
+        private static void SetRecord(ProcessedDataDTO pdd, int i, Record record, int numOfInputs)
+        {
+            pdd.Dates[i] = record.Date;
+            pdd.CurClosePrices[i] = record.CurClosePrice;
+            pdd.ActualClosePrices[i] = record.ActualClosePrice;
+            pdd.ActualOutputs[i] = record.ActualOutput;
+            pdd.Inputs[i] = new double[numOfInputs];
+            for (int j = 0; j < numOfInputs; j++)
+            {
+                pdd.Inputs[i][j] = record.Inputs[j];
+            }
+        }
     }
 }
